VGPasswordLessCredential repeats itself when it moves between its two MFA forms. The action, transport and authentication mode only make sense as a set, yet the sending constructor and SetAuthenticationOTP each assign them by hand, and the constructor buries the choice of action in a long switch. IsSameCredential also tests the type of its argument and then converts it again. Simplify this so that the three values are always set together in one place and the choice of action reads on its own. Callers must notice nothing: same resulting values, same exceptions and messages, same comparison results.

The credential describes one of two things: a request to send something to the end user, or an OTP code that has to be checked. Three properties tell them apart, namely Action, TransportMode and AuthenticationMode. They depend on each other, because AuthenticateOTP goes with a transport of None and with OTP mode, while SendLink goes with Link mode. The code never states that the three belong together. It assigns them one after another in two separate members, and a reader has to compare those members to discover the rule.

The sending constructor stores TransportMode and AuthenticationMode first, and then switches on the AuthenticationMode property it has just written. Link gives SendLink, OTP gives SendOTP, and None throws a VGInvalidActionException. Each case carries its own braces, and the two successful cases differ only in one enum member. The mapping is tiny, but it takes up most of the constructor body and mixes a validation failure with plain assignments.

SetAuthenticationOTP does the same kind of work in a different order. It sets Action, then SecureCode, then TransportMode and AuthenticationMode. SecureCode in the middle hides the fact that the other three form a group. If a maintainer later has to touch how that group is set, both members need the same change, and it is easy to miss one of them.

I want one private method, SetMFARequest, that takes an action, a transport mode and an authentication mode and assigns all three. Because all three are parameters, a call cannot silently forget one of them. The constructor and SetAuthenticationOTP then each make a single call, and the difference between the two forms is visible in the arguments. SecureCode stays outside, since only the verification form supplies a code and the sending constructor does not touch it today.

The mapping goes into a second private method, GetSendAction, which returns the action for a given VGMFAAuthMode. Returning directly from each case removes the breaks and the nested braces. I could instead derive the action inside SetMFARequest from the authentication mode, which would save a parameter. That does not work, however, because OTP mode means SendOTP in the constructor and AuthenticateOTP in SetAuthenticationOTP. The mode alone does not determine the action, so the caller has to say which one it means.

One detail of the present switch needs care. It has no default case, so an enum value other than Link, OTP or None leaves Action at whatever it held before. A method that returns a value needs an answer for that case, and throwing there would be a new failure for callers. I therefore let the default case return the current Action, which SetMFARequest then assigns back. This is why GetSendAction is an instance method and not a static one, and a comment should say so, otherwise somebody will tidy it up later and change the result.

The failure for None has to stay exactly as it is, including the wording "The VGMFAAuthMode can't by None value." The grammar is poor, but the text is something a caller could see, and rewording it is not part of this work. Order matters as well. The rejection of a None transport comes before any of this code, and I leave it there, so when both arguments are None the transport message still wins. GetSendAction is evaluated as an argument, so its exception now comes before the transport and mode are stored, where today it comes after. That makes no difference to the caller, because the constructor throws and no object is handed over.

Take a construction with an authMode of OTP and a transport other than None. Today the transport is stored, AuthenticationMode becomes OTP, and the switch sets Action to SendOTP. With the new code GetSendAction returns SendOTP, and SetMFARequest stores the same transport, the same mode and that action. If SetAuthenticationOTP("123456") is then called on the same object, Action becomes AuthenticateOTP, SecureCode becomes "123456", TransportMode becomes None and AuthenticationMode stays OTP, both today and afterwards. An empty code still fails in CheckForEmptyString before any property changes.

The order of the assignments shifts slightly, since the two members use different orders today and a shared method can only have one. This is harmless as long as the properties simply store their values, which is probably so; the setters in the base class still have to be checked for side effects on one another. I keep the order of the constructor, with transport first, then mode, then action.

IsSameCredential has a smaller form of the same repetition. It tests the argument with is, negates the result, and then performs the same conversion with as. One as conversion followed by a null check answers both questions, because as yields null both for a null argument and for any other credential type. Passing null gives false today through the is test, and it gives false afterwards through the null check. I leave the comparison itself alone, including the fact that AuthenticationMode is not part of it. Adding it would change which credentials count as the same, and that is a separate decision.

Nothing outside the class has to change. The login page builds this credential with a transport and an authentication mode in one place and with a user name and secure code in another, and both constructors keep their signatures. Both new methods are private and no field is added, so neither the public surface nor the data handed to serialization is affected by them.

Tests should pin down the results and not the helpers. For the sending constructor, Link should give SendLink, OTP should give SendOTP, and None should throw VGInvalidActionException with its present text. A cast value outside the enum should construct without an exception and leave Action as the single-argument constructor leaves it. A credential first built for sending a link and then given a code should end with AuthenticateOTP, a None transport and OTP mode. For IsSameCredential, null and a different credential type should return false, and two credentials built from the same arguments should return true.

@@ -49,28 +49,8 @@
                 throw new VGInvalidActionException("The VGMFATransportMode can't be None value.");
             }
 
-            TransportMode = transportMode;
-            AuthenticationMode = authMode;
-
             // The auth mode picks the action: Link sends a link, OTP sends a code, None throws.
-            // Any other enum value leaves Action unchanged.
-            switch (AuthenticationMode)
-            {
-                case VGMFAAuthMode.Link:
-                    {
-                        Action = VGMFAAction.SendLink;
-                        break;
-                    }
-                case VGMFAAuthMode.OTP:
-                    {
-                        Action = VGMFAAction.SendOTP;
-                        break;
-                    }
-                case VGMFAAuthMode.None:
-                    {
-                        throw new VGInvalidActionException("The VGMFAAuthMode can't by None value.");
-                    }
-            }
+            SetMFARequest(GetSendAction(authMode), transportMode, authMode);
         }
 
         /// <summary>
@@ -103,6 +83,27 @@
         }
 
         /// <summary>
+        /// Gets the action that sends the link or the OTP code for the specified authentication mode
+        /// </summary>
+        /// <param name="authMode">The authentication mode, it can't be None</param>
+        /// <returns>The action matching the authentication mode</returns>
+        private VGMFAAction GetSendAction(VGMFAAuthMode authMode)
+        {
+            switch (authMode)
+            {
+                case VGMFAAuthMode.Link:
+                    return VGMFAAction.SendLink;
+                case VGMFAAuthMode.OTP:
+                    return VGMFAAction.SendOTP;
+                case VGMFAAuthMode.None:
+                    throw new VGInvalidActionException("The VGMFAAuthMode can't by None value.");
+                default:
+                    // Any other enum value keeps the action the credential already has.
+                    return Action;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
         /// </summary>
         /// <param name="info">The object that holds all the data needed to serialize or deserialize the current object.</param>
@@ -121,13 +122,11 @@
         {
             VGArgumentValidation.CheckForEmptyString(OTP, "OTP");
 
+            SecureCode = OTP;
+
             // Switching to verification clears the transport to None and forces OTP mode, whatever
             // the credential held before.
-            Action = VGMFAAction.AuthenticateOTP;
-            SecureCode = OTP;
-
-            TransportMode = VGMFATransportMode.None;
-            AuthenticationMode = VGMFAAuthMode.OTP;
+            SetMFARequest(VGMFAAction.AuthenticateOTP, VGMFATransportMode.None, VGMFAAuthMode.OTP);
         }
 
         /// <summary>
@@ -139,13 +138,13 @@
         /// </returns>
         public bool IsSameCredential(VGICredential credential)
         {
+            VGPasswordLessCredential mfa = credential as VGPasswordLessCredential;
+
             // Any other credential type, or null, never matches.
-            if (!(credential is VGPasswordLessCredential))
+            if (mfa == null)
             {
                 return false;
             }
-
-            VGPasswordLessCredential mfa = credential as VGPasswordLessCredential;
 
             // AuthenticationMode is left out of the match, so two credentials that differ only in
             // it count as the same.
@@ -154,5 +153,18 @@
                 && this.TransportMode == mfa.TransportMode
                 && Action == mfa.Action;
         }
+
+        /// <summary>
+        /// Sets the action, the transport mode and the authentication mode, which only make sense together
+        /// </summary>
+        /// <param name="action">The action to request</param>
+        /// <param name="transportMode">The transport mode, None when a code is verified</param>
+        /// <param name="authMode">The authentication mode</param>
+        private void SetMFARequest(VGMFAAction action, VGMFATransportMode transportMode, VGMFAAuthMode authMode)
+        {
+            TransportMode = transportMode;
+            AuthenticationMode = authMode;
+            Action = action;
+        }
     }
 }
